The probe dump exists to show what the terrain pipeline sees at a world point, but for the cave profile it reports only blur and floorDepth, per contributing biome and for the blended result. The blend also covers the Perona settings, floor fade and level, upward extension and compose smoothing, so a bad value in any of these can't be diagnosed from the probe. Please have the probe report those values too, for each contribution and for the blend, with the same limits the real blend applies, and say when the floor fade has been limited. Existing probe lines should keep their wording.

The probe collects one entry per contributing biome, plus an "Ocean(coast)" entry when the coast weight is positive, and each entry carries a complete CaveProfile. Very little of that profile reaches the reader. The contribution line prints blur_passes and floorDepth, and the "→ blended" line prints weighted averages of those same two fields. perona_k, perona_lambda, floorFade, floorLevel, extendUp and composeSmoothY are sitting in the entries and never come out.

The cause is that the probe does its own averaging. It sums blur_passes and floorDepth over contribs, one expression per field, and multiplies by the inverse of totW. Covering the rest in that style means six more hand-written sums, and a separate copy of whatever rule the real blend applies when it normalises. A diagnostic that computes its answer differently from the thing it diagnoses is a poor witness, so I don't want to extend that copy.

The class already has AccumulateProfile and NormalizeProfile for this work. The first takes the running profile and the running weight by reference, so it can stand in for the bare totW additions in the probe, both in the biome loop and in the coast branch. The zone blending code calls NormalizeProfile as well, so the probe then shares its finishing step with real callers. The contribs list stays, because the per-contribution lines and the mode parameter section below still need it.

Take two contributions with weights 0.75 and 0.25, so totW is 1. The first has blur_passes 4, floorDepth 10 and floorFade 8; the second has 8, 2 and 12. The present lines print blur=5.0 and floorDepth=8.0 for the blend and nothing about the fade. The new lines print the same two numbers and then the other six fields. The weighted fade is 0.75 times 8 plus 0.25 times 12, which is 9, above the blended depth of 8, so the fade is shown as 8 and an extra line gives 9 as the average before the cap.

That extra line matters because a fade equal to the depth is ambiguous: it may have averaged out that way or been cut down. I take the average before calling NormalizeProfile, since afterwards it is lost. The comparison is against the blended floorDepth and is strict, so a fade that lands exactly on the depth produces no message. Comparing with the normalised fade instead would risk a false report from a last-bit rounding difference, so the depth is the safer reference.

When the weights don't add up to 1, the division still has to happen. With weights 0.5 and 0.3 and extendUp values 4 and 12, the running sum is 5.6 and totW is 0.8, so the blend should show 7. The existing early return for totW at or below zero comes before any of the averaging, so the inverse is never taken of zero. A point with no contribution still prints its single message and stops there.

For output I keep the existing lines word for word and put the new values on a line of their own beneath each, so anyone used to the current layout finds it unchanged. A small formatter serves both the contributions and the blend, which keeps the labels identical and lets the two be compared by eye. It uses the field names as labels and the G4 format, because a fixed number of decimals could hide a small coefficient. The cost is one more log and console line per contribution, plus one or two for the blend. One subtle effect is that the LINQ sums accumulate in double precision while the running profile uses floats, so a value right on a rounding boundary could print differently in its last decimal.

A test should feed the two-contribution example through the averaging and pin blur 5, depth 8, fade 8 and the reported 9. It should also cover an equal fade and depth, expecting no cap message, and the 0.5 and 0.3 weights, expecting extendUp 7. A coastal point is worth checking too, since the ocean profile has to enter the blended fields with the same coastW that is added to totW.

@@ -246,6 +246,23 @@
     return slotMap;
   }
 
+  /// <summary>
+  /// Lists the six blended profile fields that the probe does not print next to the weights, that
+  /// is all of them except blur_passes and floorDepth.
+  /// </summary>
+  private static string FormatProfileExtras(in CaveProfile p)
+  {
+    // G4 rather than fixed decimals, so that small coefficients do not show up as 0.
+    var sb = new StringBuilder();
+    sb.Append($"perona_k={p.perona_k:G4}  ");
+    sb.Append($"perona_lambda={p.perona_lambda:G4}  ");
+    sb.Append($"floorFade={p.floorFade:G4}  ");
+    sb.Append($"floorLevel={p.floorLevel:G4}  ");
+    sb.Append($"extendUp={p.extendUp:G4}  ");
+    sb.Append($"composeSmoothY={p.composeSmoothY:G4}");
+    return sb.ToString();
+  }
+
   private static void ProbeLog(string msg)
   {
     // Writes to the BepInEx log and, when one exists, to the in-game console.
@@ -275,6 +292,8 @@
     ProbeLog(sb.ToString());
 
     var totW = 0f;
+    // Weighted sums of every contribution until NormalizeProfile turns them into averages.
+    var blendedProf = default(CaveProfile);
     var contribs = new List<(string Name, int Hops, float SeedFrac, float Weight, CaveProfile Profile)>();
     foreach (var (biome, slot) in slotMap)
     {
@@ -306,8 +325,8 @@
         continue;
       }
 
-      totW += w;
       var prof = profiles.TryGetValue((Heightmap.Biome)biome, out var p) ? p : CaveProfile.Default;
+      AccumulateProfile(ref blendedProf, ref totW, prof, w);
       contribs.Add(($"{(Heightmap.Biome)biome}", dist, seedFrac, w, prof));
     }
 
@@ -320,7 +339,7 @@
       if (coastW > 0f)
       {
         var oceanProf = profiles.TryGetValue(Heightmap.Biome.Ocean, out var op) ? op : CaveProfile.Default;
-        totW += coastW;
+        AccumulateProfile(ref blendedProf, ref totW, oceanProf, coastW);
         contribs.Add(("Ocean(coast)", 0, coastW, coastW, oceanProf));
       }
     }
@@ -337,12 +356,20 @@
       var normW = c.Weight / totW;
       var distWu = c.Hops * coarseStep;
       ProbeLog($"  [{c.Name}]  dist={distWu:F0}wu ({c.Hops} hops)  seedFrac={c.SeedFrac:F2}  weight={c.Weight:F3}  normW={normW:P0}  blur={c.Profile.blur_passes:F0}  floorDepth={c.Profile.floorDepth:F1}");
-    }
-
+      ProbeLog($"      {FormatProfileExtras(c.Profile)}");
+    }
+
+    // NormalizeProfile caps floorFade at the blended floorDepth, so the plain average is taken
+    // first to tell a capped fade from one that merely equals the depth.
     var inv = 1f / totW;
-    var blendedBlur = contribs.Sum(c => c.Weight * c.Profile.blur_passes) * inv;
-    var blendedFloor = contribs.Sum(c => c.Weight * c.Profile.floorDepth) * inv;
-    ProbeLog($"  → blended: blur={blendedBlur:F1}  floorDepth={blendedFloor:F1}  pipeline={_pipeline.Length} modes");
+    var uncappedFade = blendedProf.floorFade * inv;
+    NormalizeProfile(ref blendedProf, totW);
+    ProbeLog($"  → blended: blur={blendedProf.blur_passes:F1}  floorDepth={blendedProf.floorDepth:F1}  pipeline={_pipeline.Length} modes");
+    ProbeLog($"      {FormatProfileExtras(blendedProf)}");
+    if (uncappedFade > blendedProf.floorDepth)
+    {
+      ProbeLog($"      floorFade capped at floorDepth (average was {uncappedFade:G4})");
+    }
 
     var biomeParams = _biomeParams;
     var pipeline = _pipeline;
